IdNamePair can only be written and read with the fixed " - " separator, so code that stores pairs with another one has to split strings by hand. Let callers choose the separator for both directions, rejecting an empty one when reading. Default results must stay the same.

ToString and Parse are two halves of one text format, and both are tied to the separator constant. ToString puts it between id and name, and Parse splits on it and rejoins everything after the first piece. A caller whose text uses another character gets no help from either. The stock mapping code in the broker, for instance, splits on '>' itself and takes the first and last pieces. With the present lines, Parse("5>Red") gives id "5>Red" and an empty name, and a pair of "5" and "Red" can only print as "5 - Red".

I want both methods to take an optional delimiter through an overload, with the existing signatures forwarding the constant. An optional parameter on Parse would be shorter, but it would change the signature that already compiled callers bind to, and ToString() has to remain a parameterless override anyway. Making the separator a settable static would be worse, since one caller's choice would leak into every other. With the overloads, Parse("5>Red", ">") gives id "5" and name "Red", and ToString(">") on that pair gives "5>Red". Parse("5 - Red - Big") still gives "5" and "Red - Big", because the same split and rejoin runs with the same constant.

The edge case that needs care is an empty or null delimiter. string.Split ignores an empty or null entry in its separator array and, with no other entry, does not split at all, so "5 Red Big" would come back as id "5 Red Big" with an empty name, silently leaving the text unsplit. Parse therefore throws an ArgumentException for it. ToString only concatenates, so I leave it unchecked there. The rule that an empty name, or a name equal to the id, prints the id alone applies to every delimiter, so such a pair reads back with an empty name, just as it does by default.

I leave the hand-written '>' split alone: taking the last piece differs from rejoining when a name itself contains '>', so switching it over is a separate decision. Tests should pin down a round trip with ">", a name that contains the delimiter ("5>Red>Big" giving "Red>Big"), text without the delimiter, the exception for an empty delimiter, and unchanged default output. The comment in Parse also has to say that its "5 - Red - Big" example is about the default separator.

@@ -50,19 +50,29 @@
         }
     }
 
-    public override string ToString()
+    public override string ToString() => ToString(separator);
+
+    // Same text as ToString(), with delimiter between id and name
+    public string ToString(string delimiter)
     {
 		// Do not repeat
-		return string.Compare(id, name) == 0 || string.IsNullOrEmpty(name) ? (id ?? "") : $"{id}{separator}{name}";
+		return string.Compare(id, name) == 0 || string.IsNullOrEmpty(name) ? (id ?? "") : $"{id}{delimiter}{name}";
 	}
 
-    public static IdNamePair Parse(string text)
+    public static IdNamePair Parse(string text) => Parse(text, separator);
+
+    // Reads text written by ToString(delimiter)
+    public static IdNamePair Parse(string text, string delimiter)
     {
-        // Splitting happens on every separator, but the pieces after the first are rejoined: "5 -
-        // Red - Big" gives id "5" and name "Red - Big", and text without a separator gives an
-        // empty name.
-        var splitted = text.Split(new string[] { separator }, StringSplitOptions.None);
-        return new IdNamePair(splitted.FirstOrDefault() ?? "", string.Join(separator, splitted.Skip(1)));
+        // Split would fall back to white space
+        if (string.IsNullOrEmpty(delimiter))
+            throw new ArgumentException("Delimiter cannot be empty", nameof(delimiter));
+
+        // Splitting happens on every delimiter, but the pieces after the first are rejoined: with
+        // the default separator "5 - Red - Big" gives id "5" and name "Red - Big". Text without a
+        // delimiter gives an empty name.
+        var splitted = text.Split(new string[] { delimiter }, StringSplitOptions.None);
+        return new IdNamePair(splitted.FirstOrDefault() ?? "", string.Join(delimiter, splitted.Skip(1)));
     }
 
     public int CompareTo(object obj)
